The event text filter cannot find events by their creation date, because the date never goes into the searchable text. Users often want to narrow the log to one day. Typing a date should match those events in either the locally shown format or a fixed year-month-day form.

AddUdalostByXmlNode builds _AllText from Poradi, provedlKdo, TypUdalosti, TypObjektu, ObjektHodnotaID, ObjektZdrojID and PopisUdalosti, each followed by a space. The date is read into datumVzniku and stored in the row, but it is never appended. tbxFilter_TextChanged filters only on [_AllText] with a LIKE pattern, and its comment already says that dates cannot be matched. So typing a day into the filter box finds nothing unless the description happens to contain that text.

I could add a second LIKE condition on DatumVzniku with a CONVERT to string, but the resulting DataColumn expression format depends on the data table's culture and would make the filter string more complex. Putting the date into _AllText keeps the one-column filter and the escaping as they are. I write the date twice. One copy is DateTime.ToString() in the current culture, which is probably close to what the grid shows. The other is "yyyy-MM-dd" with InvariantCulture, which is a form that does not depend on local settings. I append it after the description so the existing order is unchanged, and the "7 X " example in the comment stays true.

When no date is read, datumVzniku is null and nothing extra is appended, so the row's text stays as it is today. I need to fix two comments. The description is no longer appended last, and the filter comment must no longer claim that dates are excluded. Parameter rows have no date, so their _AllText stays the same. A test should check that an event with a date has both forms in _AllText and that an event without one keeps today's text.

For example, take an event with Poradi 7, user X and DatumVzniku 2024-03-07T14:05:00. Today its _AllText has no date part, and typing "2024-03-07" filters it out. With the new lines, its text ends with the description, then the culture-formatted date, then "2024-03-07 ", so "2024-03" or "2024-03-07" keeps the row. An event with no DatumVzniku ends with its description plus a space, exactly as now.

@@ -470,8 +470,8 @@
         {
             // The typed text goes through EscapeLikeValue before it is put inside the quoted LIKE
             // pattern. Empty text gives '%%', which keeps every event row, since each row has
-            // _AllText set. Dates are not part of _AllText, so they cannot be matched by this
-            // filter.
+            // _AllText set. The creation date, when present, is part of _AllText both in the
+            // current culture's format and as yyyy-MM-dd, so either form can be typed.
             bindingSourceUdalosti.Filter = string.Format(" [_AllText] LIKE '%{0}%'", EscapeLikeValue(tbxFilter.Text));
         }
 
@@ -522,9 +522,18 @@
             bAllText.Append(newUdalostiRow.ObjektHodnotaID).Append(' ');
             newUdalostiRow.ObjektZdrojID = GetValue(udalost, nsmgr, "trp:Objekt/trp:Identifikator/trp:ZdrojID");
             bAllText.Append(newUdalostiRow.ObjektZdrojID).Append(' ');
-            // The description is read earlier but appended last. Each part is followed by a space,
-            // so for example Poradi 7 with user X gives a text starting "7 X ".
+            // The description is read earlier but appended after the identifiers. Each part is
+            // followed by a space, so for example Poradi 7 with user X gives a text starting "7 X ".
             bAllText.Append(newUdalostiRow.PopisUdalosti).Append(' ');
+            // The creation date comes last, and only when one was read. It is written in the
+            // current culture's format and in the fixed yyyy-MM-dd form, so a day can be found
+            // whatever the local date format is. A missing date adds nothing.
+            if (datumVzniku != null)
+            {
+                DateTime datum = datumVzniku.Value;
+                bAllText.Append(datum.ToString()).Append(' ');
+                bAllText.Append(datum.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture)).Append(' ');
+            }
             newUdalostiRow._AllText = bAllText.ToString();
             tableUdalosti.AddUdalostiRow(newUdalostiRow);
 
